The totem top's box collider is meant to be widened only while its socket is empty, but it loses step with the socket. It is widened at start even if a pebble is already in place, and it changes only when the player adds or removes a pebble by hand. A pebble set any other way, such as on load, leaves an oversized box. Make the box match the socket at all times while the top is enabled, and give a disabled top its normal size, so players do not hit an area wider than the totem.

The box collider on the top has two sizes. Start reads the authored size into _originalSize and then assigns a size doubled in x and z. The header says the wide box belongs to an empty socket, so the size is really a function of one fact: whether the totem's CurrentPebble is None. The present lines never treat it that way. Start doubles the box without looking at the pebble at all, and after that only the two branches in UseItem touch the size.

That leaves two ways to go wrong. The first is a top whose totem already holds a pebble when Start runs. Take the sizes from the comment, 0.5 × 0.3 × 0.5. Today Start makes the box 1 × 0.3 × 1 although the socket is full, and it stays that way until somebody takes the pebble out, which assigns the same wide size, and puts one back. With the new lines Start works out both sizes and then asks the socket, so the box stays at 0.5 × 0.3 × 0.5 from the first frame.

The second is a pebble that changes after Start without passing through UseItem. The comment in OnEnable says MazeTotem uses its reference to disable the top when the seal opens and on load. A load that restores a pebble is probably done by MazeTotem itself, so neither branch of UseItem runs. Starting from an empty socket, the box is 1 × 0.3 × 1 before such a load and still 1 × 0.3 × 1 after it, with a pebble sitting inside. Since the top is switched off at that point, nothing in these lines brings the box back.

I want a single place that decides the size from the socket's state, and everything else to call it. IsSocketEmpty reads CurrentPebble from the totem each time instead of remembering what the top last did, because a remembered copy is exactly what goes stale here. FitCollider passes that answer to SetWidened, which picks one of the two sizes. CanAdd, CanRemove, CanInvestigate and the branch in UseItem all ask the same question about None today, so they use the same property; their results do not change.

To notice changes made elsewhere, the top checks in LateUpdate. The neater alternative would be for MazeTotem to tell the top whenever its pebble changes, since it holds a MazeTotemTop property it can call through. But that spreads the collider's rule into a second class and relies on every present and future path there remembering the call. One enum comparison per frame on a totem top is cheap, and LateUpdate sees whatever the ordinary updates of that frame did.

Writing the size every frame would be less cheap, because assigning a collider's size can make the physics engine rebuild the shape. So SetWidened keeps _isWidened and returns early when nothing changes. That flag describes the collider, not the socket, and only SetWidened writes it. It starts false, which is right, because the box has its authored size until the first widening.

LateUpdate does not run on a disabled component, so the load and seal cases need their own step. OnDisable puts the box back to its authored size outright instead of consulting the pebble. I do not know whether MazeTotem sets the pebble before or after it disables the top, and a result that depends on that order would be fragile. The wide box is there to make an empty socket easier to hit, and a top that has been switched off has no need of it. If the top is enabled again, the next LateUpdate widens the box if the socket is empty.

This has one visible consequence. A top disabled while its socket is empty goes back to the small box, where today it stays wide. CanInvestigate does not look at whether the component is enabled, so the investigate event may still be reachable there, only through the authored area. I think that is the right reading of a disabled top, and the task states it openly.

Order of start-up needs care. OnDisable can run before Start has fetched the collider, for instance if a load switches the top off early. In that case _boxCollider is still null and the box has not been widened, so SetWidened has nothing to do and returns. If the component is enabled later, Start runs then, captures the untouched authored size and fits the box normally. Capturing in Awake would also work, but it would move the moment the collider must exist, and MazeTests adds this component to four objects from code, so I prefer to leave that timing alone.

In UseItem both branches shrink to their call on the totem, followed by one FitCollider. For a normal add, the pebble is present afterwards and the box goes from 1 × 0.3 × 1 to 0.5 × 0.3 × 0.5 as it does now; for a removal it goes the other way. If AddPebble completes the maze and the top is disabled inside that call, OnDisable has already narrowed the box, and the FitCollider that follows sees a pebble and leaves it narrow.

One assumption is worth checking: that AddPebble and RemovePebble update CurrentPebble before they return. They probably do. If either one waits for an animation, the box changes when the pebble does rather than at the click, and LateUpdate picks it up. That is arguably better than today, where the size flips regardless of what the totem actually did.

Tests should pin down the size in each state: a top starting empty is doubled in x and z with y untouched; a top starting with a pebble keeps its authored size; a pebble set directly on the totem narrows the box after a frame, and clearing it widens it again. Disabling the top should restore the authored size with and without a pebble, and disabling it before Start should neither throw nor alter the box. Adding and removing through UseItem should still return true and end on the same sizes as now.

@@ -1,8 +1,9 @@
 /*
  * Handles the pebble socket on top of a totem. With a pebble item in hand it inserts it into an
  * empty socket; with an empty hand it takes the pebble out; with an empty hand at an empty socket
- * it runs an investigate event. It registers itself on its MazeTotem when enabled and keeps its
- * box collider widened while the socket is empty.
+ * it runs an investigate event. It registers itself on its MazeTotem when enabled. While enabled
+ * it keeps its box collider widened whenever the socket is empty and at its own size whenever a
+ * pebble is in it, however the pebble got there. A disabled top has its own size.
  */
 using Characters.Player;
 using Director.Inventory;
@@ -17,7 +18,15 @@
         public string InvestigateEvent;
 
         private Vector3 _originalSize;
+        private Vector3 _emptySocketSize;
         private BoxCollider _boxCollider;
+        private bool _isWidened;
+
+        // Always read from MazeTotem, which can change its pebble without telling the top.
+        private bool IsSocketEmpty
+        {
+            get { return MazeTotem.CurrentPebble == MazeTotem.MazeTotemPebble.None; }
+        }
         
         public void OnEnable()
         {
@@ -25,13 +34,43 @@
             MazeTotem.MazeTotemTop = this;
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate stops here, so the size is restored without asking for the pebble, which
+            // MazeTotem may set only after disabling the top.
+            SetWidened(false);
+        }
+
         private void Start()
         {
             _boxCollider = GetComponent<BoxCollider>();
             _originalSize = _boxCollider.size;
             // An empty socket gets a collider doubled in x and z; for example 0.5 × 0.3 × 0.5
-            // becomes 1 × 0.3 × 1. UseItem switches between the two sizes.
-            _boxCollider.size = new Vector3(_originalSize.x*2, _originalSize.y, _originalSize.z*2);
+            // becomes 1 × 0.3 × 1. SetWidened switches between the two sizes.
+            _emptySocketSize = new Vector3(_originalSize.x*2, _originalSize.y, _originalSize.z*2);
+            FitCollider();
+        }
+
+        private void LateUpdate()
+        {
+            // Catches pebbles that were set or cleared without going through UseItem.
+            FitCollider();
+        }
+
+        private void FitCollider()
+        {
+            SetWidened(IsSocketEmpty);
+        }
+
+        private void SetWidened(bool widened)
+        {
+            // Before Start there is no collider yet and its size is still the original one. An
+            // unchanged size is not assigned again, to spare the physics engine the work.
+            if (_boxCollider == null || _isWidened == widened)
+                return;
+
+            _isWidened = widened;
+            _boxCollider.size = widened ? _emptySocketSize : _originalSize;
         }
 
         public bool CanInteract(ItemData item)
@@ -47,14 +86,14 @@
 
         private bool CanAdd(ItemData item)
         {
-            return MazeTotem.CurrentPebble == MazeTotem.MazeTotemPebble.None &&
+            return IsSocketEmpty &&
                 (item == MazeTotem.PebbleItemMiddle || item == MazeTotem.PebbleItemWater || item == MazeTotem.PebbleItemMountain ||
                  item == MazeTotem.PebbleItemVines || item == MazeTotem.PebbleItemExtra1 || item == MazeTotem.PebbleItemExtra2);
         }
 
         private bool CanRemove()
         {
-            return !(MazeTotem.CurrentPebble == MazeTotem.MazeTotemPebble.None);
+            return !IsSocketEmpty;
         }
 
         private static bool TriesToRemove(ItemData item)
@@ -66,7 +105,7 @@
         {
             // Excludes the removal case, so with an empty hand either the pebble comes out or, at
             // an empty socket, this event runs.
-            return item == null && MazeTotem.CurrentPebble == MazeTotem.MazeTotemPebble.None && InvestigateEvent.Length > 0;
+            return item == null && IsSocketEmpty && InvestigateEvent.Length > 0;
         }
 
         public bool UseItem(PlayerCamera.PlayerInteractData playerInteractData, ItemData pickedUpItem,
@@ -75,16 +114,15 @@
             if (CanInteract(pickedUpItem))
             {
                 // CanInteract lets only a pebble through to AddPebble.
-                if (pickedUpItem == null && MazeTotem.CurrentPebble != MazeTotem.MazeTotemPebble.None)
+                if (pickedUpItem == null && !IsSocketEmpty)
                 {
                     MazeTotem.RemovePebble();
-                    _boxCollider.size = new Vector3(_originalSize.x*2, _originalSize.y, _originalSize.z*2);
                 }
                 else
                 {
                     MazeTotem.AddPebble(pickedUpItem);
-                    _boxCollider.size = _originalSize;
                 }
+                FitCollider();
                 // True after an add or remove; otherwise the result is whether the hand was empty.
                 return true;
             }
